The editor-side wrapper for an amplifier node gives the VHF and UHF gains only through fixed properties, one pair for each of the first ten inputs. An eleventh input cannot be read or changed there, and code handling any input has to pick a property by name. A missing input also reads 0.0, exactly like a real gain of zero, and a value written to it vanishes silently. We want to reach the gains of any input by its number, know which inputs exist, and learn whether a value was taken. The existing properties must behave as before.

The wrapper ties each gain to a property name. The property for input n works on Ingressi[n - 1], so the number a caller needs is baked into an identifier. That suits a form with a fixed field per input, but not code that holds the input number in a variable. Such code has to switch over names or go round the wrapper to the node's list.

The second limit is the ceiling. The input 10 VHF getter guards on Count > 9 and reads Ingressi[9], and its own comment says that inputs beyond the tenth have no property. The node's list is only ever tested for being long enough, so nothing in these lines stops it from holding eleven or more. Whether real models go that far has to be checked against the archive, but the wrapper should not be what decides it.

The third limit is ambiguity. On a node with no inputs, the input 1 VHF getter falls through to return 0.0, and a real input whose gain is zero gives the same number. The comment there admits it. The setter has the mirror problem: it drops the value when the input is missing, and a property setter has no way to tell its caller so.

All three come from the same shape: a property can carry a value but neither an argument nor an outcome. So I add methods that take the input number beside the properties, plus a small way to ask which inputs exist. LeggiGuadagnoVHF and LeggiGuadagnoUHF read, ImpostaGuadagnoVHF and ImpostaGuadagnoUHF write and return a bool, and NumeroIngressi and IngressoPresente answer the question of existence.

Adding properties for inputs 11, 12 and so on is the obvious extension of the current pattern, and I reject it. It only moves the ceiling, costs a long stretch of near-identical code for every input, and still leaves the missing input looking like a zero gain. Handing out the list itself gains nothing either, because NodeCentralino already exposes it, and writing a gain through it skips the modification event this wrapper raises.

Changing what the properties return for a missing input, say to NaN, would settle the ambiguity in place, but it alters a result that existing code can rely on and could put odd text in a form. The properties therefore keep their code exactly as it is, and only a few comments around them change. The new read methods return 0.0 for a missing input as well, so the two routes agree, and a caller who cares asks IngressoPresente first.

I also consider throwing for a number that is out of range. The class is lenient by design here: getters fall back and setters ignore. A numbered route that throws where the named one is silent would surprise people moving between them. A returned false is visible to those who want it and harmless to those who do not.

Numbers count from 1, matching the property names. A zero-based argument would make LeggiGuadagnoVHF(1) disagree with GuadagnoIngressoVHF1, which is the sort of slip nobody notices until the wrong input changes. The conversion to a list index happens only after IngressoPresente has accepted the number, so zero and negative values never reach the subtraction.

Take a node with twelve inputs whose eleventh has a VHF gain of 35.0. Today the highest property is the one for input 10, which reads Ingressi[9], so nothing in the wrapper returns 35.0. With the new methods, IngressoPresente(11) is true because 11 lies between 1 and 12, and LeggiGuadagnoVHF(11) reads Ingressi[10] and returns 35.0. ImpostaGuadagnoVHF(11, 30.0) stores 30.0 in that input, raises the event and returns true.

Now take a node with no inputs. Writing 20.0 to GuadagnoIngressoVHF1 fails the Count > 0 test and is lost, and reading it back gives 0.0. ImpostaGuadagnoVHF(1, 20.0) stores nothing either, but it returns false. LeggiGuadagnoVHF(1) gives 0.0, and IngressoPresente(1) is false, so that zero can be recognised for what it is.

The write methods keep the order the header describes for the properties: the input takes the value first, then the modification event goes out, so a handler already sees the new gain. A rejected number raises nothing. Writing the value an input already has still raises the event, because I add no comparison; neither route should start filtering when the other does not.

One point of meaning needs care. The program also walks a separate IngressiUsati collection on the node, and a position there need not match a position in Ingressi. The input number means the place in Ingressi, because that is what the properties use, and the comment on IngressoPresente says so. NumeroIngressi likewise counts Ingressi, which means it can exceed the number of inputs in use.

The comments have to follow. The header speaks of gains of up to ten inputs, which stops being the whole story, and the note at input 10 should point to the numbered methods instead of ending at a gap. The remarks about the ambiguous 0.0 and the dropped value now say where the distinction can be made. The panel for the amplifier builds this wrapper and goes through NodeCentralino and DeCentralino, and both stay available, so nothing there has to change.

A test should pin the boundaries: with three inputs, numbers 0, -1 and 4 are absent while 1 and 3 are present. It should check that each numbered read agrees with the matching property, that an eleventh input can be read and written, and that a VHF write leaves the UHF gain alone. It should also count events, expecting one for an accepted write, raised once the new value is in place, and none when the method returns false.

@@ -1,11 +1,13 @@
 /*
  * Exposes an amplifier node to the editor: its model, the attenuator choice and value, read-only
- * terrestrial output levels, and the VHF and UHF gains of up to ten inputs. The attenuator members
- * pass straight through to the node with no checks of their own. Each gain property is tied to one
- * fixed slot of the node's input list: GuadagnoIngressoVHFn and GuadagnoIngressoUHFn use
- * Ingressi[n - 1]. When the node has fewer than n inputs, the getter returns 0.0 and the setter
- * drops the value without raising an event; every accepted change raises the modification event
- * after the node is updated.
+ * terrestrial output levels, and the VHF and UHF gains of its inputs. The attenuator members pass
+ * straight through to the node with no checks of their own. The gains can be reached in two ways.
+ * Each gain property, for inputs 1 to 10, is tied to one fixed slot of the node's input list:
+ * GuadagnoIngressoVHFn and GuadagnoIngressoUHFn use Ingressi[n - 1]. When the node has fewer than
+ * n inputs, the getter returns 0.0 and the setter drops the value without raising an event. The
+ * Leggi... and Imposta... methods take the input number as an argument, reach every input of the
+ * node, and report whether a value was accepted. Every accepted change raises the modification
+ * event after the node is updated.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
@@ -15,7 +17,8 @@
 namespace Applicazione.Common.Property
 {
     /// <summary>
-    /// Classe che gestisce le proprietà relative ad un centralino
+    /// Classe che gestisce le proprietà relative ad un centralino.
+    /// I guadagni sono accessibili per nome (ingressi da 1 a 10) oppure per numero di ingresso.
     /// </summary>
     public class PropertyCentralino : PropertyNode
     {
@@ -114,6 +117,31 @@
         }
         #endregion
 
+        #region Ingressi
+
+        /// <summary>
+        /// Number of inputs of the node, whether they are in use or not. Valid input numbers run
+        /// from 1 to this value.
+        /// </summary>
+        public int NumeroIngressi
+        {
+            get
+            {
+                return NodeCentralino.Ingressi.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node has the input with the given number. Numbers count from 1, as in
+        /// the names of the gain properties, and follow the order of Ingressi.
+        /// </summary>
+        public bool IngressoPresente(int numeroIngresso)
+        {
+            return numeroIngresso >= 1 && numeroIngresso <= NumeroIngressi;
+        }
+
+        #endregion
+
         #region Guadagni
 
         /// <summary>
@@ -126,7 +154,7 @@
             {
                 // With an empty input list the getter returns 0.0, which reads the same as a real
                 // gain of zero; for example, on a node with no inputs every gain property shows
-                // 0.0.
+                // 0.0. IngressoPresente tells the two cases apart.
                 if (NodeCentralino.Ingressi.Count > 0)
                     return NodeCentralino.Ingressi[0].GuadagnoVHF;
                 return 0.0;
@@ -134,7 +162,8 @@
             set
             {
                 // The same bound guards the setter: on a node without this input, the value is
-                // dropped and no modification event is raised.
+                // dropped and no modification event is raised. A caller that needs to know can use
+                // ImpostaGuadagnoVHF, which returns false in that case.
                 if (NodeCentralino.Ingressi.Count > 0)
                 {
                     NodeCentralino.Ingressi[0].GuadagnoVHF = value;
@@ -477,8 +506,9 @@
         {
             get
             {
-                // Input 10 is the last slot exposed, at Ingressi[9]; any inputs beyond the tenth
-                // have no property here.
+                // Input 10 is the last slot with properties of its own, at Ingressi[9]; any inputs
+                // beyond the tenth are reached by number, with the methods at the end of this
+                // region.
                 if (NodeCentralino.Ingressi.Count > 9)
                     return NodeCentralino.Ingressi[9].GuadagnoVHF;
                 return 0.0;
@@ -512,6 +542,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the VHF gain of the input with the given number, counted from 1. Inputs beyond
+        /// the tenth are reached too. As with the properties, a missing input gives 0.0.
+        /// </summary>
+        public double LeggiGuadagnoVHF(int numeroIngresso)
+        {
+            if (IngressoPresente(numeroIngresso))
+                return NodeCentralino.Ingressi[numeroIngresso - 1].GuadagnoVHF;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the UHF gain of the input with the given number, with the same rules as
+        /// LeggiGuadagnoVHF.
+        /// </summary>
+        public double LeggiGuadagnoUHF(int numeroIngresso)
+        {
+            if (IngressoPresente(numeroIngresso))
+                return NodeCentralino.Ingressi[numeroIngresso - 1].GuadagnoUHF;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Sets the VHF gain of the input with the given number, counted from 1.
+        /// </summary>
+        /// <returns>
+        /// True when the input has taken the value; false when the node has no such input, in
+        /// which case nothing changes and no modification event is raised.
+        /// </returns>
+        public bool ImpostaGuadagnoVHF(int numeroIngresso, double guadagno)
+        {
+            if (!IngressoPresente(numeroIngresso))
+                return false;
+
+            NodeCentralino.Ingressi[numeroIngresso - 1].GuadagnoVHF = guadagno;
+            // Raised after the input has taken the value, as in the gain properties.
+            OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the UHF gain of the input with the given number, counted from 1.
+        /// </summary>
+        /// <returns>
+        /// True when the input has taken the value; false when the node has no such input, in
+        /// which case nothing changes and no modification event is raised.
+        /// </returns>
+        public bool ImpostaGuadagnoUHF(int numeroIngresso, double guadagno)
+        {
+            if (!IngressoPresente(numeroIngresso))
+                return false;
+
+            NodeCentralino.Ingressi[numeroIngresso - 1].GuadagnoUHF = guadagno;
+            OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+            return true;
+        }
         #endregion
     }
 }
